Every log line in the order log spells out the "Kelvin (id …)" label by hand, four times over. Kelvin's start-up status line is also one dense line of nested conditionals that is hard to read or extend. The label should be written in one place and the status line should be readable, while every logged text stays exactly the same.

The same `Kelvin (id {…UniqueId})` interpolation appears in four spots: the start-up line in `Started`, the trace and first-wait lines in `Tried`, and the new-order line in `Ordered`. If the way a Kelvin is named ever changes, all four have to be found and kept in step. On top of that, `Started` builds its enabled-mod message as a single interpolated string holding three conditionals, one of which is itself an interpolated string. The rest, wait and sit parts of that sentence are hard to tell apart, and its `if`/`else` is easy to misread as one statement.

I want one small helper, `Who(VailActor)`, that returns the label, and every line should use it. In `Started` the actor comes from `__instance._actor`, which is probably the same `VailActor` type that `Tried` receives, since both read `UniqueId` the same way. I prefer a helper over a formatting wrapper around `Plugin.Logger`, because `Tried` logs through `ModLog.Trace` as well as `LogInfo`, and only the label is truly shared. In `Started` I turn the mod-off case into an early return and pull each clause of the sentence into its own local (`rest`, `between`, `sits`). The final template then reads as plain prose.

The texts must not change. Take id 7, `WaitForWorkSeconds` 30 and both flags on. Today the line is "Kelvin (id 7): no rest during orders; between the tasks of a work order waits up to 30 s for the next one, sits held." After the change it is the same, because the same `{wait:0.#}` format and the same literals are used. With wait 0 both versions say "idles as in the game". With the mod off both versions print only the "(mod off)" line. `wait` is now read after the enabled check instead of before, but reading a config value has no side effect.

`WaitShown` and the patch attributes keep their names, so `BetweenTasks` resetting the flag and `Plugin` calling `PatchAll(typeof(OrderLog))` work as they do now. A test should check that the start-up, start, wait and order lines are character-for-character unchanged for a few combinations of the flags and the wait value.

@@ -14,13 +14,23 @@
 {
     internal static bool WaitShown;   // the first wait of this game was logged; cleared with its first Kelvin
 
+    // How every line of this log names the Kelvin it is about.
+    private static string Who(VailActor actor) => $"Kelvin (id {actor.UniqueId})";
+
     [HarmonyPatch(typeof(Robby), nameof(Robby.Start)), HarmonyPostfix]
     private static void Started(Robby __instance)
     {
-        var id = __instance._actor.UniqueId;
+        var who = Who(__instance._actor);
+        if (!Plugin.Enabled.Value)
+        {
+            Plugin.Logger.LogInfo($"{who}: rests and waits between tasks as in the game (mod off).");
+            return;
+        }
         var wait = Plugin.WaitForWorkSeconds.Value;
-        if (!Plugin.Enabled.Value) Plugin.Logger.LogInfo($"Kelvin (id {id}): rests and waits between tasks as in the game (mod off).");
-        else Plugin.Logger.LogInfo($"Kelvin (id {id}): {(Plugin.NoRestDuringOrders.Value ? "no rest" : "rests as in the game")} during orders; between the tasks of a work order {(wait > 0f ? $"waits up to {wait:0.#} s for the next one" : "idles as in the game")}, sits {(Plugin.NoSitDuringWorkOrders.Value ? "held" : "held like idles")}.");
+        var rest = Plugin.NoRestDuringOrders.Value ? "no rest" : "rests as in the game";
+        var between = wait > 0f ? $"waits up to {wait:0.#} s for the next one" : "idles as in the game";
+        var sits = Plugin.NoSitDuringWorkOrders.Value ? "held" : "held like idles";
+        Plugin.Logger.LogInfo($"{who}: {rest} during orders; between the tasks of a work order {between}, sits {sits}.");
     }
 
     [HarmonyPatch(typeof(VailActor), nameof(VailActor.TryStartGroup)), HarmonyPostfix]
@@ -29,19 +39,19 @@
         if (__instance == null || __instance.TypeId != VailActorTypeId.Robby || group == null) return;
         if (__result)
         {
-            ModLog.Trace($"Kelvin (id {__instance.UniqueId}) starts {group.name}.");
+            ModLog.Trace($"{Who(__instance)} starts {group.name}.");
             return;
         }
         // A wait: an idle or a sit held back during a work order.
         var order = BetweenTasks.WorkOrder(__instance);
         if (WaitShown || order == null || !__instance._cooldowns.TryGetValue(group, out var until) || until <= Time.time) return;
         WaitShown = true;
-        Plugin.Logger.LogInfo($"Kelvin (id {__instance.UniqueId}) waits for his next task of {order.name} instead of {group.name}, up to {until - Time.time:0.#} s (first wait of this game).");
+        Plugin.Logger.LogInfo($"{Who(__instance)} waits for his next task of {order.name} instead of {group.name}, up to {until - Time.time:0.#} s (first wait of this game).");
     }
 
     [HarmonyPatch(typeof(Robby), nameof(Robby.ServerGiveOrders)), HarmonyPostfix]
     private static void Ordered(Robby __instance, Robby.OrderType orderType, bool __runOriginal)
     {
-        if (__runOriginal) Plugin.Logger.LogInfo($"Kelvin (id {__instance._actor.UniqueId}) has a new order: {orderType}.");
+        if (__runOriginal) Plugin.Logger.LogInfo($"{Who(__instance._actor)} has a new order: {orderType}.");
     }
 }
